The setting tables use two different conventions for their default. In an on/off table the default is itself the key of an option, but in an option-list table it is a number that stands for a position. Anyone who wants a setting's default command, or its choices, has to know this, skip the marker and bookkeeping entries, and repeat that work for each table. Let the command class answer these questions itself: a setting's options in order, its default option, and the command for an option. Asking for something that is not an option should fail clearly. Existing tables must not change.

The tables here are plain dictionaries that carry two kinds of entry side by side. Some keys are options with a command string as value, and others describe the table: DATA_TYPE, DEFAULT and the COMMAND_START and COMMAND_END markers. The comment above those constants already says that the data type decides how DEFAULT and the remaining keys are to be read. That rule exists only as prose, so everyone who reads a table has to carry it out by hand.

The awkward part is DEFAULT. In a BOOL table it holds "True" or "False", which is also the key of the matching command, so two lookups in a row reach the command. In a STRINGS table it holds a digit that is not a key at all. The beep volume table has DEFAULT "1", and its labels are literal words, so the same two lookups miss.

Take beep volume with the present lines. Reading DEFAULT gives "1", and indexing the dictionary with "1" throws KeyNotFoundException. The right answer needs the labels between the markers: position 1 is "Middle Level", whose command is "8142005". With the new methods, GetDefaultLabel returns "Middle Level" and GetDefaultCommand returns "8142005", and the caller never handles the digit.

I read the digit as a zero-based position. Code_93's checksum table settles it: DEFAULT is "2" beside three option labels, so a count from one would name the middle option and leave "0", which the beep volume comment calls the usual default, naming nothing. Counting from zero, "2" is CODE93_VERIFY_TWO and its command is "KBB2". Whoever fills the settings screen today probably uses the digit as a selection index, which agrees with this reading, though I still want to check that.

The second trap is that bookkeeping keys answer a lookup just like options do. Asking a STRINGS table for "Data Type" gives back "Strings", and asking for "Command Start" gives null. Neither is a command, yet nothing stops either from being treated as one. GetCommand therefore checks the label against GetOptionLabels first and throws ArgumentException when it is not an option, so both cases, a misspelt label and a null label all fail at the point of the mistake.

Null needs care, because it is also a legitimate answer. The HostInterface tables give BOOL_DISABLE a null command on purpose: the setting is an action, and leaving it off means there is nothing to send. GetDefaultCommand for AllDefault finds the label "False", which is a real option, and returns null. Asking for "True" returns "ZADE". I keep null for that meaning and do not turn it into an exception or an empty string, since an empty string could be mistaken for something to transmit.

One alternative is to rewrite each numeric DEFAULT as the label it stands for, so both kinds of table follow the same convention. That would be tidier inside the dictionaries, but it alters what table[DEFAULT] returns, and any code that parses the digit would break. The presenter constructs Commands.HostInterface and Commands.System directly and walks FUNCTION_GROUP, so it works with these structures as they stand. I leave every table entry alone and put the interpretation beside them.

Another alternative is a proper setting type with a label list and a default property. That is a bigger break, because the nested classes expose dictionaries through their properties. It also means a new nested type, and COMMANDS_CLASS_NAME spelling out the class path as a string suggests that something finds the nested classes by name at run time. Static methods on Commands add no type and no property, so a walk over either should probably turn up what it does now.

GetOptionLabels gives a BOOL table the fixed pair BOOL_DISABLE, BOOL_ENABLE and does not search for markers, because BOOL tables have none. For a STRINGS table it walks the entries, starts collecting after COMMAND_START and stops at COMMAND_END. For scan mode the result is "Standard", "Momentary", "Continue", assuming CODE_TYPE_STANDARD reads as its name implies. It builds a fresh list every time, so a caller can sort or trim its copy without touching the table.

That walk leans on the dictionary enumerating in insertion order. The Dictionary documentation does not promise it, but it holds in practice for a dictionary that has never had an entry removed, and a position as DEFAULT has no meaning without it. I state this next to the marker constants so that nobody removes and re-adds an option later and quietly shifts the default. Moving to an ordered collection would change the property types, which I do not want here.

The constants also include DECIMAL, a data type for which I define no reading, and guessing one would be wrong. The shared check, IsBoolTable, answers true for BOOL, false for STRINGS, and throws ArgumentException for anything else, naming the value it found. A future numeric table then fails loudly until someone decides what its options are, and does not come back as an empty list.

GetDefaultLabel parses the digit with NumberStyles.None and the invariant culture. The string is program data, so regional settings should have no say, and a sign or a stray space is a mistake in the table. A value that does not parse, or that lies at or beyond the number of labels, gives an ArgumentException that quotes it. With three labels "2" is accepted and "3" is refused. CultureInfo and NumberStyles need the System.Globalization import, which sits with the other using directives at the top; inside Commands the simple name System would find the nested class of that name.

Several comments stop being accurate once this exists. The Code_93 one says a caller has to check DATA_TYPE, the HostInterface one talks only about looking up the dictionary directly, and the scan mode one warns that literal labels must be retyped exactly. I bring those into line, and I say for beep volume and Code_93 which option the digit selects, because that is the fact a reader of those tables wants. The DEFAULT and marker comments now record the position rule.

A test should pin the default command for one table of each kind: "8142005" for beep volume, "KBB2" for the Code_93 checksum, and null for AllDefault with "ZADE" for its "True" option. It should check that the scan mode labels come back in declared order without the markers. It should also confirm that "Data Type" and an unknown label are rejected, and that hand-made tables with DEFAULT "3" over three options or a DECIMAL data type throw ArgumentException. Looping over every table and resolving its default would catch a digit that drifts out of range later.

@@ -6,10 +6,12 @@
  * option labels placed between COMMAND_START and COMMAND_END entries that carry null values. Each
  * instance of a nested class builds its own tables, so two instances never share a dictionary. The
  * FUNCTION_GROUP array and the FUNCTION_GROUP_INDEX enum list the same three groups in the same
- * order.
+ * order. The static lookup methods near the end of Commands read either kind of table, so callers
+ * need not know how DEFAULT and the marker entries are laid out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MivaDex.PrinterUtility.BarcodeReaderSettingsFn.Properties;
 
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Every table in this file has a DATA_TYPE key and a DEFAULT key. DATA_TYPE holds BOOL or
-        /// STRINGS, and that value decides how DEFAULT and the remaining keys are to be read.
+        /// STRINGS, and that value decides how DEFAULT and the remaining keys are to be read. In a
+        /// BOOL table DEFAULT is the key of an option; in a STRINGS table it is the zero-based
+        /// position of an option label. GetDefaultLabel and GetDefaultCommand handle both.
         /// </summary>
         public const string DEFAULT = "Default";
         public const string DATA_TYPE = "Data Type";
@@ -54,7 +58,9 @@
         public const string STRINGS = "Strings";
         /// <summary>
         /// Each STRINGS table inserts these two keys with null values, one before its first option
-        /// label and one after its last. No BOOL table contains them.
+        /// label and one after its last. No BOOL table contains them. Positions are counted in
+        /// insertion order, which a Dictionary keeps in practice only while no entry is removed,
+        /// so options must not be removed from a table and added again.
         /// </summary>
         public const string COMMAND_START = "Command Start";
         public const string COMMAND_END = "Command End";
@@ -544,8 +550,10 @@
                     };
 
                     // A property name does not fix the table shape. Code_128.VerifyChecksum is
-                    // BOOL and this one is STRINGS, so a caller has to check DATA_TYPE. This
-                    // DEFAULT is "2", the only "2" in the file, alongside three option labels.
+                    // BOOL and this one is STRINGS, so a caller has to check DATA_TYPE or use the
+                    // lookup methods of Commands. This DEFAULT is "2", the position of
+                    // CODE93_VERIFY_TWO among three option labels, so the default command is
+                    // "KBB2".
                     _verifyChecksum = new Dictionary<string, string>()
                     {
                         { DATA_TYPE, STRINGS },
@@ -943,7 +951,8 @@
         /// <summary>
         /// All three tables are BOOL tables whose "False" entry is null and whose "True" entry
         /// alone carries a command, with DEFAULT "False". Looking up the default state's command
-        /// therefore returns null rather than throwing, so a caller must handle a null command.
+        /// therefore returns null rather than throwing, both directly and through GetCommand or
+        /// GetDefaultCommand. Null means that there is nothing to send for that option.
         /// </summary>
         public class HostInterface
         {
@@ -1133,7 +1142,7 @@
                 };
 
                 // Apart from CODE_TYPE_STANDARD, the labels here are literal strings with no
-                // matching constant, so they must be spelled the same wherever they are looked up.
+                // matching constant. GetOptionLabels returns them, so callers need not retype them.
                 _scanMode = new Dictionary<string, string>()
                 {
                     { DATA_TYPE, STRINGS },
@@ -1146,7 +1155,8 @@
                 };
 
                 // This DEFAULT is "1", whereas most STRINGS tables default to "0"; the three
-                // labels are literal strings.
+                // labels are literal strings. Position 1 is "Middle Level", so the default command
+                // is "8142005".
                 _beepVolume = new Dictionary<string, string>()
                 {
                     { DATA_TYPE, STRINGS },
@@ -1228,6 +1238,108 @@
             #endregion Constructor
         }
 
+        #region Table Lookup
+
+        /// <summary>
+        /// Lists the option labels of a setting table in the order the table declares them. A BOOL
+        /// table gives BOOL_DISABLE and then BOOL_ENABLE; a STRINGS table gives the keys between
+        /// COMMAND_START and COMMAND_END. The list is new on every call.
+        /// </summary>
+        public static List<string> GetOptionLabels(Dictionary<string, string> table)
+        {
+            if (IsBoolTable(table))
+            {
+                return new List<string>() { BOOL_DISABLE, BOOL_ENABLE };
+            }
+
+            List<string> labels = new List<string>();
+            bool insideOptions = false;
+
+            foreach (KeyValuePair<string, string> entry in table)
+            {
+                if (entry.Key == COMMAND_END)
+                {
+                    break;
+                }
+
+                if (insideOptions)
+                {
+                    labels.Add(entry.Key);
+                }
+                else if (entry.Key == COMMAND_START)
+                {
+                    insideOptions = true;
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the label of the option that DEFAULT selects, whichever way the table states it.
+        /// </summary>
+        public static string GetDefaultLabel(Dictionary<string, string> table)
+        {
+            string defaultValue = table[DEFAULT];
+
+            if (IsBoolTable(table))
+            {
+                return defaultValue;
+            }
+
+            List<string> labels = GetOptionLabels(table);
+            int position;
+
+            if (!int.TryParse(defaultValue, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                || position >= labels.Count)
+            {
+                throw new ArgumentException("Default does not name an option: " + defaultValue, "table");
+            }
+
+            return labels[position];
+        }
+
+        /// <summary>
+        /// Returns the command for one option. Keys that only describe the table, such as
+        /// DATA_TYPE, are not options and are refused like any unknown label. A null result means
+        /// that the option has no command to send.
+        /// </summary>
+        public static string GetCommand(Dictionary<string, string> table, string label)
+        {
+            if (!GetOptionLabels(table).Contains(label))
+            {
+                throw new ArgumentException("Unknown option: " + label, "label");
+            }
+
+            return table[label];
+        }
+
+        /// <summary>
+        /// Returns the command of the default option, or null if that option has none.
+        /// </summary>
+        public static string GetDefaultCommand(Dictionary<string, string> table)
+        {
+            return GetCommand(table, GetDefaultLabel(table));
+        }
+
+        /// <summary>
+        /// True for a BOOL table and false for a STRINGS table. No other data type has a defined
+        /// layout, so any other value is refused.
+        /// </summary>
+        private static bool IsBoolTable(Dictionary<string, string> table)
+        {
+            string dataType = table[DATA_TYPE];
+
+            if (dataType != BOOL && dataType != STRINGS)
+            {
+                throw new ArgumentException("Unsupported data type: " + dataType, "table");
+            }
+
+            return dataType == BOOL;
+        }
+
+        #endregion Table Lookup
+
         #region Enumerated Function Names
 
         /// <summary>
